The certificate type that travels in the SOAP messages holds just three values, yet most of its text is plumbing. Each value has a private field and a full accessor pair that only stores and returns it, and the two conversions to and from the DTO wrap one mapping each in a separate null branch. The parts that matter, namely element names, order, the Base64 setting and the different treatment of null in each direction, are hard to pick out. Please rewrite the type compactly, leaving the XML, the public members and every conversion result exactly as they are.

CertificatoDati is a carrier: a password, a path and a byte array, each with an XmlElement attribute that fixes its position, plus two implicit conversions to and from CertificatoDatiDTO. Nothing in it computes anything. Yet passwordCertificato, pathCertificato and ByteCertificato each sit on their own private field, with a getter that returns the field and a setter that assigns it. There is no validation, no change notification and no lazy work in any of the six accessors, so the reader has to check each one only to learn that it does nothing special.

The cost is in what gets buried. The facts a maintainer must not break are the casing of the property names, the Order values 0, 1 and 2, and the base64Binary data type on the array. These are one line each, surrounded by accessor bodies that look alike. A fourth value would today need a field, eight lines of accessor and an attribute, and a slip such as returning the wrong field would compile without complaint whenever the types match, as they do for the password and the path.

Auto-implemented properties remove that whole class of slip, because the storage no longer has a name that could be mixed up. XmlSerializer works from the public properties and their attributes, not from the private storage behind them, so a property written as a plain get and set pair serializes just as the long form does. I keep the attributes, the declared types and the public setters as they stand; the serializer needs the setters to fill the object on read, so init-only or read-only variants are not worth considering here.

The conversions deserve the same treatment. Each one checks for null, returns early, and then builds an object with three assignments. Toward the DTO, null gives null; toward CertificatoDati, null gives an empty instance. That asymmetry is the most surprising thing in the type, and it is documented on only one of the two operators. Writing each conversion as a single conditional expression puts the null answer right beside the test, and a short summary on the first operator states its half of the rule as plainly as the second already does.

For the direction from the DTO I could go further and use null-conditional access on every assignment, with a single initializer and no branch at all. The values would come out the same, but the null case would then be implied three times instead of stated once, and nullable analysis would probably object to feeding possibly null values into properties declared as non-null. Keeping an explicit new CertificatoDati() for the null case is clearer. I also leave the asymmetry itself alone: InformazioniBaseArgs exposes a CertificatoDati property, and code that reads it may well count on getting an instance back.

A concrete case helps. Take a CertificatoDati with passwordCertificato "abc", pathCertificato "cert.pfx" and ByteCertificato holding 1, 2, 3. Today the getters return the three fields, the conversion copies them into a new CertificatoDatiDTO, and the serializer writes the array as AQID. With the compact form the getters return the same values from unnamed storage, the conditional takes its second branch, and the DTO receives the same two strings and the same array reference. The array is shared and not cloned both before and after, so a later write into it shows on both sides as it does now.

The null inputs follow the same path. A null CertificatoDati returns null from the early return today and null from the first branch of the conditional afterwards. A null CertificatoDatiDTO gives a new instance whose three properties are all null, in both forms, since neither the named fields nor the automatic ones have an initializer. A DTO that is present but carries a null path still goes through the mapping and keeps that null next to whatever the other two hold.

Nothing else has to move. The fields are private, so no other type can refer to them by name, and the property and operator signatures stay the same for the argument class and for any code that assigns to the DTO-typed property of the common models. The one theoretical exception is code that reaches private fields through reflection; I consider that very unlikely for a type like this, but a quick search for the old field names is cheap.

A test should pin the contract and not the layout. I would serialize a filled instance and check that passwordCertificato, pathCertificato and ByteCertificato appear in that order with the Base64 text, then read it back and compare the values. Beside that belong both conversions with a filled object, a null CertificatoDati giving a null DTO, and a null DTO giving a non-null instance with three null properties. All of these should hold against the present code too, which makes them a fair check that the rewrite alters only the shape of the type.

@@ -12,77 +12,41 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public class CertificatoDati {
         
-        private string passwordCertificatoField;
-        
-        private string pathCertificatoField;
-        
-        private byte[] byteCertificatoField;
-
-        public static implicit operator CertificatoDatiDTO?(CertificatoDati? d) {
-
-            if (d == null) {
-               return null;
-            }
-
-            return new CertificatoDatiDTO() {
+        /// <summary>
+        /// A null instance gives a null DTO.
+        /// </summary>
+        public static implicit operator CertificatoDatiDTO?(CertificatoDati? d) =>
+            d == null ? null : new CertificatoDatiDTO() {
                 passwordCertificato = d.passwordCertificato,
                 pathCertificato = d.pathCertificato,
                 ByteCertificato = d.ByteCertificato
             };
-        }
 
         /// <summary>
         /// A null DTO gives an instance with null password, path and bytes.
         /// </summary>
-        public static implicit operator CertificatoDati(CertificatoDatiDTO? d) {
-
-            if (d == null) {
-               return new CertificatoDati();
-            }
-
-            return new CertificatoDati() {
+        public static implicit operator CertificatoDati(CertificatoDatiDTO? d) =>
+            d == null ? new CertificatoDati() : new CertificatoDati() {
                 passwordCertificato = d.passwordCertificato,
                 pathCertificato = d.pathCertificato,
                 ByteCertificato = d.ByteCertificato
             };
-        }
 
         /// <summary>
         /// The lower-case property names become the element names passwordCertificato and
         /// pathCertificato, so their casing is part of the XML contract.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public string passwordCertificato {
-            get {
-                return this.passwordCertificatoField;
-            }
-            set {
-                this.passwordCertificatoField = value;
-            }
-        }
+        public string passwordCertificato { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public string pathCertificato {
-            get {
-                return this.pathCertificatoField;
-            }
-            set {
-                this.pathCertificatoField = value;
-            }
-        }
+        public string pathCertificato { get; set; }
 
         /// <summary>
         /// The base64Binary setting makes XmlSerializer write the byte array as Base64 text and
         /// decode it on read; a null array leaves the element out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary", Order=2)]
-        public byte[] ByteCertificato {
-            get {
-                return this.byteCertificatoField;
-            }
-            set {
-                this.byteCertificatoField = value;
-            }
-        }
+        public byte[] ByteCertificato { get; set; }
     }
 }
